The border style helper silently reduces inputs it cannot represent. A dashed or dotted border is classified as a plain line, an unexpected weight becomes Thin, and an unmapped style gets a null pen. Developers need debug-time diagnostics when this happens, without any change to results.

CreatePenFromGridBorderStyle returns a pen only for Thin, Medium, Thick and Double. Every other value falls out of the switch to return null. For None that is intended, and the paint code wraps the call in using blocks that tolerate null. But if a new member is added to NortaRaBorderStyle and nobody extends the switch, that border just stops drawing, and nothing points at the cause. BorderStyleFromLineStyle has the same kind of silent loss. Any line style other than None or Double is classified by weight alone, so Dash or Dot with Medium weight becomes NortaRaBorderStyleMedium. Any weight other than Medium or Thick becomes Thin. The format command reads an old border through this function and later writes it back through LineStyleFromBorderStyle as Continuous, so a dashed border can probably turn solid with no trace of why.

I want diagnostics, not different behaviour, so every return value stays as it is. I use System.Diagnostics.Debug.WriteLine, fully qualified, rather than Trace. The pen helper runs on every paint of the preview controls, and Debug output is compiled out of release builds, so there is no cost or log noise for end users. Throwing on unmapped values would break callers that rely on the null contract and on the lossy classification. The file has no logging facility of its own, so the standard library is the natural choice.

Edge cases come next. None must not be reported by the pen helper, because None is the normal reason for a null pen and the previews pass it for every unbordered side. In BorderStyleFromLineStyle, the weight check skips None and Double, because the weight is ignored for those. The line-style check names only None, Continuous and Double as exact matches. Existing comments stay true, since only reporting is added.

Take LineStyle.Dash with BorderWeight.Medium. Today it returns NortaRaBorderStyleMedium silently. Afterwards it returns the same value and writes a debug line naming Dash and Medium. LineStyle.Double with any weight still returns Double and reports nothing. A test should pin down that all return values are unchanged, and that None produces no message from either function.

@@ -24,6 +24,12 @@
 			case NortaRaBorderStyle.NortaRaBorderStyleDouble:
 				return new Pen(_clr, 1);
 			}
+			if (_style != NortaRaBorderStyle.NortaRaBorderStyleNone)
+			{
+				// A style that is neither None nor one of the cases above has no pen mapping; report
+				// it so that a newly added style does not silently draw nothing.
+				System.Diagnostics.Debug.WriteLine(string.Format("NortaRaBorderStylesHelper.CreatePenFromGridBorderStyle: no pen for border style {0} ({1}), returning null", _style, (int)_style));
+			}
 			return null;
 		}
 
@@ -32,6 +38,17 @@
 			// Line style is tested before weight, so Double wins at any weight, and any other
 			// non-None line style is classified by weight alone, with every weight other than
 			// Medium or Thick becoming Thin.
+			// Report inputs that the classification below cannot represent exactly; the result
+			// itself is unchanged.
+			if (_linestyle != LineStyle.None && _linestyle != LineStyle.Continuous && _linestyle != LineStyle.Double)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format("NortaRaBorderStylesHelper.BorderStyleFromLineStyle: line style {0} has no matching border style and is classified by weight {1}", _linestyle, _weight));
+			}
+			if (_linestyle != LineStyle.None && _linestyle != LineStyle.Double
+				&& _weight != BorderWeight.Thin && _weight != BorderWeight.Medium && _weight != BorderWeight.Thick)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format("NortaRaBorderStylesHelper.BorderStyleFromLineStyle: weight {0} has no matching border style and is treated as Thin", _weight));
+			}
 			if (_linestyle == LineStyle.None)
 			{
 				return NortaRaBorderStyle.NortaRaBorderStyleNone;
